Encrypting and decrypting with this class does more copying and more file calls than the work needs. The byte array overloads build their result in a growing memory stream and then copy it out again, and the file overloads move data only 4096 bytes at a time. Large payloads and large files pay for this on every call. Please make both paths cheaper. Output must stay byte for byte the same, so existing encrypted data still decrypts, and a wrong key must still fail as it does now. Partial output left behind by a failed file decryption may differ.

The class has two places where real data volume passes through, the byte array overloads that take a key and an IV, and the file overloads. Both are correct today, but both route the data through stream plumbing that costs more than it gives. I want to cut that overhead without altering a single output byte.

In the byte array Encrypt, the whole input is already in memory when the method starts. The present code still creates a MemoryStream, wraps it in a CryptoStream, writes the input once, closes the stream to flush the padded block, and calls ToArray. The ciphertext therefore lands first in the memory stream's internal buffer and is then copied into the returned array. The memory stream starts empty, so it also has to grow while it is being filled. The byte array Decrypt has the same shape with a decryptor.

Take a 1,000,000-byte array. That length is a multiple of 16, so the default padding adds a full block and the result is 1,000,016 bytes. Under the present lines those bytes are written to the memory stream and then duplicated by ToArray, and the final 16-byte block probably arrives as a separate write that forces the buffer to grow again. With a direct call to the transform, the caller gets the same 1,000,016 bytes as the array the transform itself returns, with no stream in between.

The tool for that is TransformFinalBlock on the ICryptoTransform that CreateEncryptor and CreateDecryptor already return. It accepts input of any length when encrypting, applies the padding and returns the finished array. An empty input to Encrypt still gives one 16-byte block, since padding is always added. I considered presizing the MemoryStream instead, but that would still leave the ToArray copy and the CryptoStream in the path, so it only fixes half of the waste.

On the Decrypt side the early return for empty ciphertext has to stay exactly where it is, because it keeps an empty input away from the cipher. The padding check moves from Close to TransformFinalBlock, so a wrong key or IV still typically surfaces as a CryptographicException, just from a different line. Ciphertext whose length is not a multiple of 16 is also still rejected there, because closing a CryptoStream ends in the same final transform call. The comment about the padding being checked on close becomes false and needs rewording.

The file overloads are a different problem, since the data should not all be held in memory. Their loop reads 4096 bytes, pushes them into the CryptoStream and repeats until a read returns 0. That means at least one read per 4 KB, and roughly one write to the output file to go with it. CryptoStream probably also allocates a temporary output array for each of those writes, which a long file turns into steady garbage.

For a 1,048,576-byte file, the present loop needs 256 reads that return data, assuming full reads, plus the one that returns 0. With 65536-byte blocks the same file takes 16 full reads plus the empty one, and 16 block writes plus the final 16 bytes. The output is 1,048,592 bytes in both cases, because the cipher does not care how its input is chunked as long as the blocks arrive in order.

The simplest option would be to raise bufferLen in both loops and keep the CryptoStream. That lowers the number of file calls, but any per-write allocation inside the stream would grow with the buffer instead of going away. Calling TransformBlock directly lets me allocate one input and one output buffer for the whole file and reuse them. Since the two loops are the same apart from the transform, I put the work into one private helper, TransformFile, that takes the open streams and the transform.

Using the transform directly brings one obligation that CryptoStream handles today: TransformBlock only accepts whole cipher blocks. FileStream.Read is allowed to return fewer bytes than requested, so I cannot pass its count straight on. A small FillBuffer helper keeps reading until the buffer is full or the file ends. Full buffers go to TransformBlock, and 65536 is a multiple of 16. Whatever is left, including nothing, goes to TransformFinalBlock, which accepts any length when encrypting.

The exact boundary deserves care. A ciphertext file of exactly 65536 bytes fills the buffer once, so TransformBlock runs on it before the code knows that the file is over. The decryptor holds back the last block in that situation, so I expect 65520 bytes from that call. This is why the write must use the returned count and not the buffer length. The next fill returns 0, and the final call with zero input bytes strips the padding from the held block.

Small files go through the final call alone. A 10,000-byte file takes four Read calls today, returning 4096, 4096, 1808 and 0 bytes. The new loop probably needs two, one returning 10,000 and one returning 0, and then produces 10,016 bytes in one go. An empty file skips the loop and goes to TransformFinalBlock with a count of 0, which is what closing the CryptoStream amounts to at present, so encrypting it still writes a single padded block.

One side effect is visible. When a file decryption fails on its padding, the present loop may already have written some decrypted bytes to the output. With larger blocks a short file fails before anything is written, so the leftover file can be shorter than before. The output is still created or truncated up front, and the exception still reaches the caller. On success the output stream is closed first and the input after it, which matches the present order, and I leave the lack of cleanup on failure as it is.

Several comments have to follow the code. The header says that some overloads run their own streaming loop, which stops being true once the file loop is shared. The note in the file Encrypt says that closing cs writes the final block, and cs no longer exists there. The public signatures do not change, so callers need nothing, and the key and IV are still set on the Rijndael object before the transform is created.

A test should pin the format more than the speed. I would compare the outputs with ciphertext produced by the present code for a fixed key and IV, for arrays of 0, 15, 16 and 17 bytes. For files I would round-trip lengths around the block size, namely 0, 65519, 65520, 65535, 65536 and 65537 bytes, because 65520 to 65535 bytes of plaintext produce exactly 65536 bytes of ciphertext. Decrypting a file that the present code has encrypted, and checking that truncated ciphertext still throws, covers the rest.

@@ -2,7 +2,7 @@
  * Provides symmetric encryption of byte arrays, strings and files with Rijndael, using either an
  * explicit key and IV or a password. The password overloads all derive a 32-byte key and then a
  * 16-byte IV from the password and the shared class salt. They then either call the key/IV byte
- * overloads or run their own streaming loop. Because every overload derives key and IV the same
+ * overloads or share one file loop. Because every overload derives key and IV the same
  * way, data encrypted by one password overload can be decrypted by the matching Decrypt overload
  * with the same password.
  */
@@ -17,6 +17,12 @@
     {
 
         /// <summary>
+        /// Bytes handed to the cipher at a time when a file is processed; must stay a multiple of
+        /// the 16-byte cipher block. It does not affect the encrypted output.
+        /// </summary>
+        private const int FileBlockSize = 65536;
+
+        /// <summary>
         /// Salt shared by every password-based overload; changing it makes all previously encrypted
         /// data undecryptable with the same password.
         /// </summary>
@@ -28,18 +34,13 @@
         /// </summary>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            // Writes through a CryptoStream into memory; Close must come before ToArray because it
-            // flushes the final padded block, so with the default padding the output is always a
+            // The whole input is already in memory, so a single final-block call encrypts and pads
+            // it without an intermediate stream. With the default padding the output is always a
             // multiple of 16 bytes, and an empty input still yields one 16-byte block.
-            MemoryStream ms = new MemoryStream();
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            return alg.CreateEncryptor().TransformFinalBlock(clearData, 0, clearData.Length);
 
         }
 
@@ -73,8 +74,8 @@
         /// </summary>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            // fout is created or truncated before encryption begins; closing cs at the end writes
-            // the final padded block and also closes fout.
+            // fout is created or truncated before encryption begins; TransformFile writes the final
+            // padded block and closes both streams.
             FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
@@ -83,23 +84,8 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fout, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            //Read block of bytes
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            // The last pass reads 0 bytes and writes nothing, which ends the loop once the whole
-            // file has gone through.
-            do
-            {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            //Close
-            cs.Close();
-            fin.Close();
+
+            TransformFile(fin, fout, alg.CreateEncryptor());
         }
 
         /// <summary>
@@ -111,17 +97,12 @@
             // input never reaches the padding check.
             if (cipherData.Length == 0)
                 return new byte[0];
-            MemoryStream ms = new MemoryStream();
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Padding is checked when the stream is closed, so a wrong key or IV typically
+            // The final-block call also checks the padding, so a wrong key or IV typically
             // surfaces here as an exception.
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+            return alg.CreateDecryptor().TransformFinalBlock(cipherData, 0, cipherData.Length);
         }
 
         /// <summary>
@@ -169,24 +150,53 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            // Mirrors the file Encrypt: same derivation and 4096-byte loop, with decryption
-            // applied as the bytes are written to fout.
-            CryptoStream cs = new CryptoStream(fout, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            //Read block of bytes
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
+
+            // Mirrors the file Encrypt: same derivation and same loop, with a decryptor instead.
+            TransformFile(fin, fout, alg.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Run the content of fin through the transform into fout, then close both streams
+        /// </summary>
+        private static void TransformFile(FileStream fin, FileStream fout, ICryptoTransform transform)
+        {
+            // Both buffers are reused for the whole file, so its length does not add allocations.
+            byte[] input = new byte[FileBlockSize];
+            byte[] output = new byte[FileBlockSize];
+            int filled = FillBuffer(fin, input);
+            while (filled == input.Length)
+            {
+                // A decryptor may hold back the last block until it knows whether it is padding,
+                // so only the returned count is written.
+                int transformed = transform.TransformBlock(input, 0, filled, output, 0);
+                fout.Write(output, 0, transformed);
+                filled = FillBuffer(fin, input);
+            }
+
+            // The remainder may be empty; this call still adds or checks and strips the padding.
+            byte[] last = transform.TransformFinalBlock(input, 0, filled);
+            fout.Write(last, 0, last.Length);
+
+            //Close
+            fout.Close();
+            fin.Close();
+        }
+
+        /// <summary>
+        /// Read until the buffer is full or the file ends, and return the number of bytes read
+        /// </summary>
+        private static int FillBuffer(FileStream fin, byte[] buffer)
+        {
+            // A single Read may return less than asked for, but TransformBlock accepts only whole
+            // cipher blocks, so a short count must mean the end of the file.
+            int filled = 0;
             int bytesRead;
             do
             {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            //Close
-            cs.Close();
-            fin.Close();
+                bytesRead = fin.Read(buffer, filled, buffer.Length - filled);
+                filled += bytesRead;
+            } while (bytesRead != 0 && filled < buffer.Length);
+            return filled;
         }
 
     }
